The home prop panel does not keep one opening apart from the next. When the player's props change, the panel rebuilds itself and comes back up even if it was already dismissed, or it pops up the "no items" notice unprompted. A quantity confirmed in the picker is applied to whatever building the panel was last opened for, not the one it was picked for. We want prop changes to refresh quietly: no reappearing, no notice, just closing when nothing is left. A confirmation should act on the opening it came from, and close only that one.

The panel keeps what it was opened for in three loose fields, type, param_id and building_index. Open overwrites them, and everything later reads them back: the list rebuild, the notice texts and the confirmation from the quantity picker. Nothing marks where one opening ends and the next begins, and two separate faults grow out of that.

The first fault is in the rebuild. UpdateData serves both Open and reloadItemList, and it cannot tell which of the two called it. A non-empty list always sets Show to true, and an empty one always goes through the notice branches before Show becomes false. That suits a player who has just asked for the panel, but it is wrong for a notification that the prop inventory changed.

The ordinary flow runs straight into this. OnBatchOperConfirm sends the use message and then sets Show to false. Using a prop changes the inventory, so a prop notification probably follows once the server answers. Suppose the panel was opened for Resourse with param_id 7 and three props match. The player uses one and the panel hides. When reloadItemList next runs, two or three props still match, the count is above zero, and the present lines set Show to true again. If that was the last matching prop, the player gets the D_HOME_NO_RESOURSE_ITEM notice instead, straight after a successful use.

The second fault is in the confirmation. The picker is fetched through a coroutine and then waits for the player, so there is a gap between clicking a slot and confirming a number. OnBatchOperConfirm receives only the count and the item id, and it takes the type, building and parameter from the panel's fields at that later moment. The building tips open this panel for SpeedUp with a building id and a building index, so a second opening for another building replaces exactly the values the confirmation depends on.

With numbers: the panel opens for SpeedUp with param_id 12 and building_index 3, and the player clicks item 501. Before the count is confirmed, Open runs again with param_id 15 and building_index 4. Confirming a count of 2 now sends the parameters 501, 2, 15 to building index 4. The player chose that item for building index 3, and the message should carry 501, 2, 12 to index 3.

I want both faults fixed from one idea, namely that an opening is a value. A small private class, UseRequest, holds the three settings as readonly fields, and Open creates a new one each time. The panel points at its current request. Since a request never changes after construction, anything that holds on to one keeps a consistent type, parameter and building together, which three separately copied fields would not guarantee as plainly.

For the rebuild, UpdateData takes a flag saying whether it runs for an opening. Only then may it set Show to true or show a notice. A refresh still recomputes the list and still sets Show to false when nothing matches, so a visible panel closes once its last prop is gone. That close is now silent, which is a deliberate change. The notice explains why a requested panel does not appear, and it reads oddly when the player has just spent the last item.

An alternative is to have the refresh return early when the panel is hidden, by reading Show. The lines here only ever assign Show, and I would rather not lean on what reading it reports in the middle of a transition. Another is to clear the request on confirmation, but that covers only one way of closing, and the panel can probably be dismissed by other means too. A refresh that never raises the panel is right however it was hidden. The cost is that a hidden panel may still get SetDataList. Whether the scroll view copes with that while inactive has to be checked in the running client; Open rebuilds the list from scratch in any case.

There is also the moment before the first Open. If reloadItemList runs then, the present fields hold default values, and UpdateData filters by whichever filter type happens to be zero. With a request object that state is simply null, so reloadItemList returns without doing anything. Open always assigns a request before calling UpdateData, so the rebuild itself never sees null.

For the confirmation, the click handler takes the current request at once, and the coroutine callback stores it in picker_request immediately before opening the picker. Storing it there rather than at the click matters when loading is slow, because the stored request then always belongs to the picker that was actually opened last. I could hand the request to the confirmation through a lambda instead, but OnBatchOperConfirm is public with a fixed signature, and keeping it as the handler avoids a forwarding method with no other use.

Closing needs the same care. OnBatchOperConfirm ends with an unconditional Show = false, which in the example above would dismiss the panel just opened for building index 4. It now hides the panel only while the current request is still the one the picker came from. The comparison is by reference, so reopening for the same building also counts as a new opening and stays up. That seems right, since the player asked for it after the click.

While the rebuild is open I also fold the two collection loops into one. Both walk ItemManager.Instance.Props.Values and skip what the filter rejects; they differ only in the extra param_id test for Resourse. That test moves into MatchesRequest, which accepts everything for SpeedUp, looks for an equal use_gen_param id for Resourse, and rejects any other type. Enumeration order is unchanged, and a prop with several matching ids is still added once. A type outside those two now walks the props through the filter, but every one fails the match, so the result is still an empty list, no notice and a hidden panel.

The messages keep their shape. Resourse still sends the item id and the chosen count through Send_MSG_CS_PropItemOperByID, and SpeedUp still sends item id, count and parameter in that order through Send_MSG_CS_HomeBuildingOper. Open keeps its signature and defaults, so existing callers compile and see the same panel or the same notice when they ask for it. The file's opening comment gets reworded, because it says the confirmation depends on the stored type and says nothing about quiet refreshes.

Tests should pin down the transitions. Opening with matches shows the panel, and opening without them gives the notice for that type and hides it. After a confirmation, a prop change leaves the panel hidden whether or not props remain, and raises no notice. A refresh on a visible panel updates the list, and closes it without a notice once the list is empty. A refresh before any opening does nothing. Finally, the sequence with buildings 3 and 4 must send 501, 2, 12 to index 3 and leave the newer panel up.

@@ -3,7 +3,8 @@
  * the filter type, parameter id and building index, then UpdateData rebuilds the list. If no props
  * match, it shows a notice and hides the panel. Clicking a slot's use button opens a quantity
  * picker. Its confirmation either uses the item directly or sends a building operation, depending
- * on the stored type. Prop changes reported by propNotifyer rebuild the list.
+ * on the type of the opening it was picked from. Prop changes reported by propNotifyer rebuild
+ * the list, but they never bring the panel up or show the notice.
  */
 using System.Collections.Generic;
 using DorneLix.Table;
@@ -15,11 +16,27 @@
 		public UnityEngine.GameObject slot_item;
 		public UnityEngine.Transform arrow;
 		public ContainerScrollView script_list_scroll_view;
-		HomePropFilter.HomePropFilterType type;
 		UnityEngine.GameObject template_grid_item_prop;
 
-		int building_index;
-		int param_id;
+		// What one call of Open asked for. It never changes, so a picker can hold on to it.
+		class UseRequest
+		{
+			public readonly HomePropFilter.HomePropFilterType type;
+			public readonly int param_id;
+			public readonly int building_index;
+
+			public UseRequest(HomePropFilter.HomePropFilterType type, int param_id, int building_index)
+			{
+				this.type = type;
+				this.param_id = param_id;
+				this.building_index = building_index;
+			}
+		}
+
+		// The latest opening, null before the first one.
+		UseRequest request;
+		// The opening whose slot was clicked to bring up the quantity picker.
+		UseRequest picker_request;
 
 		protected override void OnLoadRes ()
 		{
@@ -46,66 +63,44 @@
 		/// </summary>
 		public void Open(HomePropFilter.HomePropFilterType type,int param_id = -1, int building_index= -1)
 		{
-			this.type = type;
-			this.param_id = param_id;
-			this.building_index = building_index;
-			UpdateData();
+			request = new UseRequest(type, param_id, building_index);
+			UpdateData(true);
 		}
 
-		void UpdateData()
+		// Rebuilds the list for the current request. Only an opening may bring the panel up or
+		// explain an empty list. A refresh just updates the list, or hides the panel if it is empty.
+		void UpdateData(bool is_opening)
 		{
 			script_list_scroll_view.HideAll ();
 
 			var list = new List<object>();
 			HomePropFilter filter = new HomePropFilter();
-			filter.FilterType = type;
+			filter.FilterType = request.type;
 
-			// For Resourse, a prop that passes the filter is kept only if one of its use_gen_param
-			// ids equals param_id. It is added once even if several ids match.
-			if(type == HomePropFilter.HomePropFilterType.Resourse)
+			foreach (DorneLix.PropItemAdapter item in ItemManager.Instance.Props.Values)
 			{
-				foreach (DorneLix.PropItemAdapter item in ItemManager.Instance.Props.Values)
-				{
-					if(filter.IsFilterOut(item))
-						continue;
+				if(filter.IsFilterOut(item))
+					continue;
 
-					List<table.PropItemStruct.Use_gen_param> param = item.Record.use_gen_param;
-
-					for(int i = 0; i < param.Count; i ++)
-					{
-						if(param_id == param[i].id)
-						{
-							list.Add(item);
-							break;
-						}
-					}
-				}	
-			}
-			else if(type == HomePropFilter.HomePropFilterType.SpeedUp)
-			{
-				foreach (DorneLix.PropItemAdapter item in ItemManager.Instance.Props.Values)
-				{
-					if(filter.IsFilterOut(item))
-						continue;
-
+				if(MatchesRequest(item))
 					list.Add(item);
-				}	
 			}
 
-			// The list scrolls from index 0. An empty result hides the panel, and Resourse and
-			// SpeedUp each get their own notice text.
+			// The list scrolls from index 0. An empty result hides the panel, and on opening
+			// Resourse and SpeedUp each get their own notice text.
 			if(list.Count > 0)
 			{
-				Show = true;
+				if(is_opening)
+					Show = true;
 				script_list_scroll_view.SetDataList(list,0);
 			}
 			else
 			{
-				if(type == HomePropFilter.HomePropFilterType.Resourse)
+				if(is_opening && request.type == HomePropFilter.HomePropFilterType.Resourse)
 				{
 					UIManager.Instance.Notice(StringTable.getValue("D_HOME_NO_RESOURSE_ITEM"));
 				}
-				else if(type == HomePropFilter.HomePropFilterType.SpeedUp)
+				else if(is_opening && request.type == HomePropFilter.HomePropFilterType.SpeedUp)
 				{
 					UIManager.Instance.Notice(StringTable.getValue("D_HOME_NO_SPEEDUP_ITEM"));
 				}
@@ -113,9 +108,33 @@
 			}
 		}
 
+		// For a prop that passed the filter: SpeedUp takes it as it is, Resourse only if one of its
+		// use_gen_param ids equals param_id. Any other type takes nothing.
+		bool MatchesRequest(PropItemAdapter item)
+		{
+			if(request.type == HomePropFilter.HomePropFilterType.SpeedUp)
+				return true;
+
+			if(request.type != HomePropFilter.HomePropFilterType.Resourse)
+				return false;
+
+			List<table.PropItemStruct.Use_gen_param> param = item.Record.use_gen_param;
+
+			for(int i = 0; i < param.Count; i ++)
+			{
+				if(request.param_id == param[i].id)
+					return true;
+			}
+			return false;
+		}
+
 		public void reloadItemList()
 		{
-			UpdateData ();
+			// Props can change before the panel was ever opened.
+			if(request == null)
+				return;
+
+			UpdateData (false);
 		}
 
 		public void InfiniteElementNewCallbackProp(ContainerElementTypeBase element)
@@ -140,9 +159,12 @@
 				PropItemAdapter propItem =  slot_item.PropAdapter;
 				itemID = propItem.Info.prop_item_id;
 				itemHave = ItemManager.Instance.GetPropItemCountByID(propItem.Info.prop_item_id);
+				UseRequest clicked = request;
 				// The item id goes to SelectNumPanel along with the owned count.
-				// OnBatchOperConfirm casts its data back to int as that id.
+				// OnBatchOperConfirm casts its data back to int as that id, and reads the
+				// request of the clicked slot from picker_request.
 				UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<SelectNumPanel>((p) => {
+					picker_request = clicked;
 					((SelectNumPanel)p).Open(OnBatchOperConfirm, itemID, 1, itemHave, -1);
 				}));
 		    }
@@ -156,18 +178,21 @@
 
 			// Resourse uses the chosen count of the item directly. SpeedUp sends a use-prop
 			// operation on building_index with the parameters item id, count and param_id, in that
-			// order.
-			if (type == HomePropFilter.HomePropFilterType.Resourse) {
+			// order. Both go by picker_request, because Open may have given the panel another
+			// request while the picker was up.
+			if (picker_request.type == HomePropFilter.HomePropFilterType.Resourse) {
 				ItemManager.Send_MSG_CS_PropItemOperByID (proto.PropItemOperType.PropItemOper_Use, idList,(uint)select_num, null);
-			} else if (type == HomePropFilter.HomePropFilterType.SpeedUp) {
+			} else if (picker_request.type == HomePropFilter.HomePropFilterType.SpeedUp) {
 				List<int> paramList = new List<int>();
 				paramList.Add(id);
 				paramList.Add(select_num);
-				paramList.Add(param_id);
-				HomeManager.Instance.Send_MSG_CS_HomeBuildingOper(building_index,proto.HomeBuildingOperType.HomeBuildingOper_Use_Prop,paramList);
+				paramList.Add(picker_request.param_id);
+				HomeManager.Instance.Send_MSG_CS_HomeBuildingOper(picker_request.building_index,proto.HomeBuildingOperType.HomeBuildingOper_Use_Prop,paramList);
 			}
 
-			Show = false;
+			// A panel opened again since the click belongs to the newer request and stays up.
+			if (request == picker_request)
+				Show = false;
 		}
 	}
 } // namespace DorneLix.UI
